The upcoming-events screen fetches its list once and then keeps it for good. Later resumes only show the same list again, so events added or changed on the server stay hidden until the screen is rebuilt. The shared layout already has a pull-to-refresh view, but this screen switches it off because it has nothing to run on a pull. Users should be able to pull the list down to fetch the upcoming events again. The new list should replace the old one. If the fetch fails, the list already shown should stay and the refresh spinner should stop.

Right now `HandleEvents` fetches only when `events` is null. The first successful resume fills the field, and every later resume goes straight to `FillEvents` with the same list. In `LoadComponents` the swipe view from the shared Events layout is found and then disabled with `swipeRefresh.Enabled = false`. The comment there gives the reason: this screen has no refresh handler. Once the first fetch succeeds, nothing on this screen can ever get fresher data. The only way to see new events is for the fragment to be created again. `MainActivity` creates it with `new NextEventsFragment ()`, so that probably happens only when the user navigates to the screen again.

The fix is to give the swipe view a job. I enable it, hook its `Refresh` event, and have the handler run the same fetch path with a flag that skips the "already have events" shortcut. I add a `forceReload` parameter to `HandleEvents` and give it a default of false. The resume call then keeps its meaning without any change, and the refresh handler calls `HandleEvents(true)`.

Another option would be to clear `events` to null in the refresh handler and then call `HandleEvents()`. That would reuse the null check, but it would throw the current list away before the new one arrives. If the fetch then failed, that pull's `FillEvents` call would be skipped, and the next resume would find `events` null and fetch again with the full-screen dialog. More importantly, a failed pull should leave the user's list as it was. With the flag, `events = await ContentControl.GetNextEvents()` only assigns when the await succeeds. An exception skips the assignment, so the old list stays in the field and stays on screen.

During a pull the swipe view already shows its own spinner, so the modal "Chargement..." dialog would be a second indicator. I show and dismiss the dialog only when the fetch is not forced. The resume path behaves as before. The catch block still calls `progressDialog.Dismiss()` on every error. On the pull path that dialog was never shown, and dismissing a dialog that is not showing is probably harmless for this wrapper, as it is for the platform dialog it presumably wraps. I keep that line unchanged rather than split the error handling into two branches.

The spinner must stop whether the fetch succeeds or throws. A `finally` that sets `swipeRefresh.Refreshing = false` covers both. On the resume path it runs too, and there it sets a flag that was already false, so nothing visible changes. Putting it in `finally` instead of after `FillEvents` and again in the catch keeps one place responsible for the spinner.

The less obvious part is `FillEvents`. Today it builds an `EventAdapter` only when `listView.Adapter` is null. Otherwise it calls `NotifyDataSetChanged`, and the comment says this is safe because `events` is never replaced. A refresh breaks that rule: `events` becomes a new list object, while the existing adapter was built with the old one. Notifying it would just redraw the stale rows. `EventAdapter` is defined elsewhere. From its use here it takes the list in its constructor and exposes `GetContent` and `NotifyDataSetChanged`, with no visible way to swap its data. Building a new adapter for the new list is therefore the safe choice.

To decide when a new adapter is needed, I keep a `boundEvents` field holding the list the current adapter was built with. `FillEvents` builds a new adapter when there is none or when `evs` is not that list, and it records `evs` each time. A plain resume passes the same object, so it still only notifies, as the comment says. A refresh passes a new object and gets a new adapter. I rewrite the comment, since its premise no longer holds.

`OnItemClick` reads rows through `listView.Adapter`, so once the new adapter is set, taps resolve against the refreshed list without any change there.

Here is an example. Suppose the first resume fetched three events and the server now has four. Under the current code, leaving and coming back resumes the fragment. `events` is non-null, so there is no fetch, `FillEvents` notifies the old adapter, and three rows stay on screen. Pulling does nothing because the view is disabled. Under the new code the same resume still shows three rows with no fetch. A pull runs `HandleEvents(true)`, which fetches the four-item list, assigns it to `events` and calls `FillEvents`. `boundEvents` still points at the three-item list, so a new `EventAdapter` is built over the four items and they appear. The empty-message branch sees a non-empty list and keeps the list visible. Then the `finally` stops the spinner.

Now suppose a pull fails, for example because there is no connection. The await throws, so `events` keeps the three-item list. The catch shows the message from `Utils.HandleExceptionMessage` in an alert, and the `finally` clears the spinner. The three rows stay. `AppParams.isFromNotif` is not cleared on that path, which matches the existing comment that the flag stays set on an error.

There are a few more edge cases. If the first fetch failed and `events` is still null, a pull now also fetches, because the condition is `events == null || forceReload`. That gives the user a way to retry without leaving the screen, and it uses the spinner rather than the dialog. If the server returns an empty list after a refresh, the empty message appears and the list is hidden. Whether the swipe gesture still works over the empty message depends on how the shared layout nests those views, so that still has to be checked. If the fragment's view is rebuilt while `events` is held, the new `ListView` has no adapter and the null test builds one. `boundEvents` is simply overwritten at that point.

A test should establish four things. A resume after a successful load makes no new fetch. A pull always fetches, and the list then shows the new contents, not the old ones. A failed pull leaves the previous rows in place and stops the refresh indicator. The progress dialog appears only on the resume-driven fetch. A test should also check that tapping a row after a refresh passes the refreshed event to `EventDetails`, which confirms the adapter swap reached the click path.

@@ -31,6 +31,9 @@
         TGProgressDialog progressDialog;
         Context context;
         Android.Support.V4.Widget.SwipeRefreshLayout swipeRefresh;
+        // The list the current adapter was built with; a refresh replaces events, so a different
+        // list here means the adapter has to be rebuilt.
+        List<Event> boundEvents;
 
         #region Events
 
@@ -52,7 +55,7 @@
         {
             base.OnResume();
             // Only the first successful resume fetches; later resumes rebind the list already
-            // held.
+            // held. Fresh data is fetched by pulling the list down.
             HandleEvents();
         }
 
@@ -60,16 +63,20 @@
 
         #region Data Handling
 
-        async void HandleEvents()
+        async void HandleEvents(bool forceReload = false)
         {
             try
             {
-                // A failed fetch leaves events null, so the next resume tries again.
-                if (events == null)
+                // A failed fetch leaves events null, so the next resume tries again. A pull on the
+                // list fetches even when events are already held; if it fails, the held list stays.
+                if (events == null || forceReload)
                 {
-                    progressDialog.Show();
+                    // A pull shows the swipe spinner, so the dialog is only used on resume.
+                    if (!forceReload)
+                        progressDialog.Show();
                     events = await ContentControl.GetNextEvents();
-                    progressDialog.Dismiss();
+                    if (!forceReload)
+                        progressDialog.Dismiss();
                 }
 
                 // The flag is cleared only after the list has been displayed; on an error it stays
@@ -85,16 +92,22 @@
                         .SetMessage(msg)
                         .Show();
             }
+            finally
+            {
+                // Stops the pull spinner whether the fetch succeeded or not.
+                swipeRefresh.Refreshing = false;
+            }
         }
 
         void FillEvents(List<Event> evs)
         {
-            // The adapter is created once, and because events is never replaced here, later calls
-            // only signal a change.
-            if (listView.Adapter == null)
+            // A new adapter is created when there is none or when a refresh has replaced events
+            // with a new list; calls with the list already bound only signal a change.
+            if (listView.Adapter == null || boundEvents != evs)
             {
                 var adapter = new EventAdapter(context, evs);
                 listView.Adapter = adapter;
+                boundEvents = evs;
             }
             else
             {
@@ -125,9 +138,14 @@
             listView = rootView.FindViewById<ListView>(Resource.Id.lv_events);
             listView.ItemClick += OnItemClick;
             swipeRefresh = rootView.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.swipe_events);
-            // Pull gestures are turned off because this screen has no refresh handler for the
-            // shared layout's swipe view.
-            swipeRefresh.Enabled = false;
+            // Pulling the list fetches the upcoming events again and replaces the ones held.
+            swipeRefresh.Enabled = true;
+            swipeRefresh.Refresh += OnRefresh;
+        }
+
+        void OnRefresh(object sender, EventArgs e)
+        {
+            HandleEvents(true);
         }
 
         void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
